The start-tile scroll direction always treats the path as a closed loop: the tile before the first is the last tile and the tile after the last is the first. On an open path whose two ends happen to lie next to each other, a drag on the start tile at either end can be read as moving toward the unconnected far end, and the scroll goes the wrong way or along the wrong axis. Callers should be able to say that the path is open, so that an end tile is judged only against its one real neighbour. Looping paths, which are the default today, must behave exactly as they do now.

Today UpdateScrollDirection returns 0 for a path of one tile or fewer. Otherwise it flattens the drag into a horizontal world direction and passes it to HandleNormalPath with the start tile's position. HandleNormalPath looks up the tiles at startTile - 1 and startTile + 1 through GetTilePositionFromIndex, which wraps any index with Mathf.Repeat over path.Count. It builds unit vectors from each neighbour to the start tile and takes their dot products with the drag. A neighbour more than 1.01 units away counts as a gap, so the other side is used. If neither side is far, the neighbour with the larger absolute dot product decides. The previous tile's dot product is returned as is, and the next tile's is negated.

The wrap is what causes trouble. Every path is treated as a ring. On a looping path that is right. On an open path the first and last tiles are not connected, yet startTile 0 still looks at the last tile as its previous neighbour. The distance test hides this only when that last tile is more than 1.01 units away. If an open path folds back so its two ends sit side by side, the wrapped neighbour passes the distance test and can win the comparison.

Take six tiles in a U: (0,0,0), (0,0,1), (0,0,2), (1,0,2), (1,0,1), (1,0,0), with startTile 0. The previous tile wraps to index 5 at (1,0,0), exactly 1 unit away, so it is not far. The next tile is (0,0,1). For a drag whose world direction is (1,0,0), the vector from prev to start is (-1,0,0), giving prevDotProduct -1. The vector from next to start is (0,0,-1), giving nextDotProduct 0. Since |-1| > |0|, IsNextTileTurningCorner is true and the result is -1. The scroll moves as if the path continued toward tile 5, which it does not. On an open path the only real neighbour is the next tile, so the answer should be -nextDotProduct, which is 0. A drag of (0,0,1) gives 1 both ways, because there the next tile already wins.

I plan to add a loopingPath parameter to UpdateScrollDirection that defaults to true and is forwarded to HandleNormalPath. The existing call in GameStateManager passes only deltaTranslation and camera, so it keeps compiling and keeps getting the looping behaviour it gets now. Open paths can opt in by passing false. I prefer this to other fixes the code suggests. Tightening the 1.01 distance would not help, because in the U example the wrapped tile sits at exactly the same spacing as a real neighbour. Dropping the wrap everywhere would break looping paths, where the wrap is correct.

Inside HandleNormalPath, when loopingPath is false and startTile is at or below 0, there is no previous tile. I return the negated dot product from startTile + 1, which matches the sign the existing code gives the next tile. When startTile is at or above the last index, there is no next tile, so I return the dot product from startTile - 1 as is, matching the previous-tile convention. Both early exits sit before the existing lookups. A middle start tile, or any start tile on a looping path, runs exactly the current code. The early exits skip the gap test. That is deliberate: with only one neighbour there is nothing else to fall back to, and the current code also returns the remaining side without checking its distance.

For those one-sided cases I need the dot product for a single neighbour. A small helper, GetNeighbourDotProduct, does this by combining GetTilePositionFromIndex, GetDirection from the neighbour to the start tile, and Vector3.Dot, the same steps HandleNormalPath performs inline. I leave the two-sided body as it is, so looping behaviour cannot shift by even a rounding difference. The last index comes from pathObject.path.Count - 1, the same count GetTilePositionFromIndex wraps with. GetPathLength is probably the same count, but I do not rely on that. Because UpdateScrollDirection already returns 0 for a length of 1 or less, startTile + 1 from index 0 and startTile - 1 from the last index are both in range. On an open path the wrap therefore never changes an index.

Two comments need mending. The class summary says indices always wrap around the path, which stops being true, so it should say wrapping applies to looping paths and that an open path's end tile is compared with its single neighbour. The comment in GetTilePositionFromIndex about Mathf.Repeat stays accurate for loops, and I note that open-path ends are handled before that point. I also add a short summary on UpdateScrollDirection explaining the new parameter and its default, since callers will read that when choosing a value.

The edge cases are these. A two-tile open path with startTile 0 takes the first exit and uses tile 1. With startTile 1 it takes the second exit and uses tile 0. Under looping they both wrap to the same single neighbour anyway, but with startTile 1 looping returns that neighbour's dot product negated while the open path returns it as is, so the sign flips. A zero drag normalises to a zero vector, so every dot product is 0 and the result is 0 in both modes. The negation of 0 gives negative zero, which compares equal to 0 and has no sign to confuse a caller that checks whether the value is above or below zero.

A test should pin down the U-shaped example. With loopingPath left at its default and a world drag of (1,0,0) at startTile 0, the result is -1. With loopingPath false it is 0. With a drag of (0,0,1) the result is 1 in both modes. It should also place the start tile at the last index of an open path and check that the value comes from the previous tile only. A middle start tile should give identical results with either setting.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Computes a scroll direction value from a drag and the path's start tile. The drag becomes a
 /// flattened world direction, which is compared with the directions from the start tile's previous
-/// and next path tiles, with indices wrapping around the path. The result is a dot product whose
+/// and next path tiles. On a looping path the indices wrap around; on an open path a start tile at
+/// either end is compared with its single neighbour only. The result is a dot product whose
 /// sign gives the direction, or 0 when the path has one tile or fewer. GameStateManager stores it
 /// as scrollDirection.
 /// </summary>
 public static class UpdateScrollDirection_StartTile {
-    public static float UpdateScrollDirection(UnityEngine.Vector2 deltaTranslation, UnityEngine.Camera camera) {
+    /// <summary>
+    /// loopingPath defaults to true, treating the first and last tiles as neighbours. Pass false for
+    /// an open path so that a start tile at either end never looks across to the other end.
+    /// </summary>
+    public static float UpdateScrollDirection(UnityEngine.Vector2 deltaTranslation, UnityEngine.Camera camera,
+        bool loopingPath = true) {
         if (PathManager.Instance.GetPathLength() <= 1) {
             return 0;
         }
@@ -14,7 +20,7 @@
         UnityEngine.Vector3 startTilePos =
             PathManager.Instance.pathObject.path[PathManager.Instance.pathObject.startTile].transform.position;
 
-        return HandleNormalPath(worldSpaceMovementDirection, startTilePos);
+        return HandleNormalPath(worldSpaceMovementDirection, startTilePos, loopingPath);
     }
 
     /// <summary>
@@ -22,7 +28,17 @@
     /// away from the previous tile, and nextDotProduct is positive for a drag away from the next
     /// tile. Negating the latter gives both the same sign convention.
     /// </summary>
-    static float HandleNormalPath(UnityEngine.Vector3 worldSpaceDirection, UnityEngine.Vector3 startTilePosition) {
+    static float HandleNormalPath(UnityEngine.Vector3 worldSpaceDirection, UnityEngine.Vector3 startTilePosition,
+        bool loopingPath) {
+        int startTile = PathManager.Instance.pathObject.startTile;
+        int lastTile = PathManager.Instance.pathObject.path.Count - 1;
+        // An open path has no tile before its first or after its last, so the only neighbour decides,
+        // keeping the same sign convention as below.
+        if (!loopingPath && startTile <= 0)
+            return -GetNeighbourDotProduct(startTile + 1, startTilePosition, worldSpaceDirection);
+        if (!loopingPath && startTile >= lastTile)
+            return GetNeighbourDotProduct(startTile - 1, startTilePosition, worldSpaceDirection);
+
         UnityEngine.Vector3 prevTilePosition =
             GetTilePositionFromIndex(PathManager.Instance.pathObject.startTile - 1);
         UnityEngine.Vector3 nextTilePosition =
@@ -59,8 +75,19 @@
         return UnityEngine.Mathf.Abs(prevDotProduct) > UnityEngine.Mathf.Abs(nextDotProduct);
     }
 
+    /// <summary>
+    /// Dot product of the drag with the unit vector pointing from the neighbour to the start tile.
+    /// </summary>
+    static float GetNeighbourDotProduct(int neighbourIndex, UnityEngine.Vector3 startTilePosition,
+        UnityEngine.Vector3 worldSpaceDirection) {
+        UnityEngine.Vector3 neighbourTilePosition = GetTilePositionFromIndex(neighbourIndex);
+        UnityEngine.Vector3 directionFromNeighbour = GetDirection(neighbourTilePosition, startTilePosition);
+        return UnityEngine.Vector3.Dot(directionFromNeighbour, worldSpaceDirection);
+    }
+
     static UnityEngine.Vector3 GetTilePositionFromIndex(int index) {
-        // Mathf.Repeat wraps indices: with 6 tiles, -1 becomes 5 and 6 becomes 0.
+        // Mathf.Repeat wraps indices: with 6 tiles, -1 becomes 5 and 6 becomes 0. The ends of an
+        // open path are handled before this point, so the wrap only matters for looping paths.
         int idx = (int)UnityEngine.Mathf.Repeat(index, PathManager.Instance.pathObject.path.Count);
 
         return PathManager.Instance.pathObject.path[idx].transform.position;
